The border test is one long scenario that checks placement, colours, visibility, deactivation, shield replacement and host destruction in sequence, all on the same bar. When an early check fails, every later behaviour goes untested. Later steps also run on state that earlier steps have toggled, so a failure is hard to trace to a cause. Each behaviour should be its own case, built from a fresh bar and world. The cases must keep every existing check and should also confirm that destroying the host removes a border straight after load.

The single fact builds a bar with a fill child and a hidden shield, loads the plugin and walks through everything in order. First it checks the border's place and colours. Then it toggles the shield, moves the observed player out and back, deactivates and reactivates the bar, swaps in a new shield and finally destroys the host. Each later step inherits whatever the earlier steps left behind. The replacement check runs on a border that has already been hidden and re-shown. The destroy check only ever sees the border created for the replacement shield.

That has two costs. xUnit stops a fact at the first failing assertion. A wrong shadow alpha, for example, would hide whether visibility, reactivation, replacement or cleanup work at all. The report would show one red test with a single message, and the rest of the border's contract would go unexamined. The chained state also makes a failure late in the method hard to read, because the cause could be any of the earlier moves.

I want one fact per behaviour. Each builds its own World and bar and asserts only what that behaviour promises. To keep the setup identical everywhere, I move the construction into a private helper next to Shield and Border. It makes the StaminaBar object, parents a Fill under it, adds the StaminaBar component, assigns a shield from the existing Shield helper, calls world.Load() and returns the bar. The comment about sibling indices belongs to that setup now: the fill at 0 and the shield at 1 before load, which is why the border is expected at 1 and the shield at 2. So it moves into the helper's summary.

Each fact keeps the `using var world = new World();` line itself rather than letting the helper own the world. The world is disposable and the tests read world.Players, world.Host and the static World.Frame. Keeping the using declaration in the test body makes disposal explicit and matches how the file already handles it.

The cases split along the natural seams of the old method. The first keeps the placement and colour checks: same parent as the shield, indices 1 and 2, silver RGB with the shield's 0.5 and 0.25 alphas, and no raycast target. The second covers visibility. Showing the shield hides the border, moving the player to World.Outside keeps it hidden even with the shield hidden, and moving back to World.Inside shows it again. The third covers deactivation: the border must be hidden at once when the bar is switched off, with no frame in between, and the same object must come back after reactivation. The fourth swaps the shield. The fifth destroys the host.

Each fact that did not start with the old placement checks begins with `Assert.True(border.activeSelf)` right after looking up the border. This catches a border that has already vanished or is already hidden, so the later hide assertions cannot pass vacuously. It also means a missing border surfaces as a null dereference in that fact, not as a confusing mismatch further down. Border's SingleOrDefault still guards against duplicates in every case, since every lookup goes through it.

I must not loosen anything, and the destroy step needs care. The old method destroys the host after a replacement and checks that the replacement border goes too. A separate destroy case on a freshly loaded bar would only exercise the original border. So the replacement fact keeps the host destruction at its end and still asserts that the component is gone and that the fresh border is null. The new destroy fact checks the simpler path on its own: load, confirm the border is shown, destroy world.Host, and expect bar.GetComponent<SanctuaryBorder>() to be null and the border to compare equal to null under Unity's overloaded equality. This is a new check, not a replacement for the old one.

Here is what one concrete input gives. Take a fresh bar with the shield's graphic at (1, 0.8, 0, 0.5). After load, the first fact expects the border at index 1, the shield at 2, and a graphic colour of (0.80, 0.83, 0.87, 0.5). Today the same values are checked, but a failure there also skips every other assertion. Now it fails only the placement fact while the other four still run. For the replacement fact, a second Shield call appends a new shield after the old one. After one World.Frame the old border must compare equal to null, and the fresh border must sit at the new shield's index minus one. That is what the old method asserted, except the state before the swap is now straight after load rather than after a deactivation round trip.

This changes the starting state of the replacement check, and that needs thought. Previously the border had been hidden and re-shown before the swap. Now the swap happens on the untouched post-load border. I think that is the more basic case. The reactivation case separately confirms that reactivating does not duplicate or replace the border, so the reactivated border needs no separate replacement check. The deactivation fact keeps its "no frame in between" comment verbatim, because that is still the point of calling barObject.SetActive(false) and asserting immediately.

The file header describes a single sequence: "It builds a bar … It then checks …". Once each case sets itself up, that wording is no longer accurate. I rewrite it to say that every case builds its own bar and world and checks one behaviour, and I list the same behaviours so the header stays a summary of the file. The old method name, ASilverBorderShowsBeforeTheShieldWhileTheObservedPlayerIsProtected, covers too much once split. Each fact gets a name for the one thing it checks. Nothing outside this class refers to test method names, so renaming is safe.

No new imports are needed. The helper uses only GameObject, StaminaBar, World.Make, World.Load and the existing Shield helper, all of which the file already calls in exactly this way.

@@ -1,10 +1,10 @@
 /*
- * Checks the silver border that the plugin adds to the stamina bar. It builds a bar with a fill
- * child and a hidden, tinted shield, then loads the plugin through World. It then checks the
- * border's place just before the shield, its silver colours with the shield's alphas, and that it
- * shows only while the shield is hidden, the observed player is inside and the bar is active.
- * Replacing the shield must yield a fresh border, and destroying the host must remove both the
- * border and its component.
+ * Checks the silver border that the plugin adds to the stamina bar. Every case builds its own bar
+ * with a fill child and a hidden, tinted shield, loads the plugin through a fresh World and checks
+ * one behaviour, so a failure in one does not hide the rest: the border's place just before the
+ * shield, its silver colours with the shield's alphas, that it shows only while the shield is
+ * hidden, the observed player is inside and the bar is active, that replacing the shield yields a
+ * fresh border, and that destroying the host removes both the border and its component.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,17 +37,26 @@
             bar.GetComponentsInChildren<Graphic>(true).Select(g => g.gameObject)
                 .SingleOrDefault(g => g.name == "CampfireSanctuary.SilverBorder");
 
-        [Fact]
-        public void ASilverBorderShowsBeforeTheShieldWhileTheObservedPlayerIsProtected()
+        /// <summary>
+        /// The fill takes sibling index 0 and the shield index 1. After load, the border at 1 and
+        /// the shield at 2 show that it was inserted directly before the shield.
+        /// </summary>
+        private static StaminaBar LoadedBar(World world)
         {
-            using var world = new World();
             GameObject barObject = world.Make("StaminaBar");
-            // The fill takes sibling index 0 and the shield index 1. After load, the border at 1
-            // and the shield at 2 show that it was inserted directly before the shield.
             world.Make("Fill").transform.SetParent(barObject.transform);
             StaminaBar bar = barObject.AddComponent<StaminaBar>();
             bar.shield = Shield(world, barObject);
             world.Load();
+            return bar;
+        }
+
+        [Fact]
+        public void ASilverBorderSitsJustBeforeTheShieldInSilverWithTheShieldsAlphas()
+        {
+            using var world = new World();
+            StaminaBar bar = LoadedBar(world);
+            GameObject barObject = bar.gameObject;
 
             GameObject border = Border(barObject);
             Assert.True(border.activeSelf);
@@ -59,6 +68,15 @@
             Assert.Equal(new Color(0.80f, 0.83f, 0.87f, 0.5f), graphic.color);
             Assert.False(graphic.raycastTarget);
             Assert.Equal(new Color(0.80f, 0.83f, 0.87f, 0.25f), border.GetComponent<Shadow>().effectColor);
+        }
+
+        [Fact]
+        public void TheBorderShowsOnlyWhileTheShieldIsHiddenAndTheObservedPlayerIsInside()
+        {
+            using var world = new World();
+            StaminaBar bar = LoadedBar(world);
+            GameObject border = Border(bar.gameObject);
+            Assert.True(border.activeSelf);
 
             bar.shield.SetActive(true);
             World.Frame();
@@ -72,6 +90,17 @@
             world.Players[0].transform.position = World.Inside;
             World.Frame();
             Assert.True(border.activeSelf);
+        }
+
+        [Fact]
+        public void TheSameBorderHidesWithTheBarAndComesBackWhenItIsReactivated()
+        {
+            using var world = new World();
+            StaminaBar bar = LoadedBar(world);
+            GameObject barObject = bar.gameObject;
+            GameObject border = Border(barObject);
+            Assert.True(border.activeSelf);
+
             // No frame runs in between, so the border must be hidden during the deactivation
             // itself.
             barObject.SetActive(false);
@@ -80,6 +109,16 @@
             World.Frame();
             // After reactivation the same border object must come back, not a second one.
             Assert.Same(border, Border(barObject));
+            Assert.True(border.activeSelf);
+        }
+
+        [Fact]
+        public void ReplacingTheShieldDestroysTheOldBorderAndInsertsAFreshOne()
+        {
+            using var world = new World();
+            StaminaBar bar = LoadedBar(world);
+            GameObject barObject = bar.gameObject;
+            GameObject border = Border(barObject);
             Assert.True(border.activeSelf);
 
             // The old shield stays as a child and the new one is appended after it. The old border
@@ -91,11 +130,25 @@
             Assert.True(fresh.activeSelf);
             Assert.Equal(bar.shield.transform.GetSiblingIndex() - 1, fresh.transform.GetSiblingIndex());
 
+            // A border created for a replacement shield must still go with the host.
+            UnityEngine.Object.Destroy(world.Host);
+            Assert.Null(bar.GetComponent<SanctuaryBorder>());
+            Assert.True(fresh == null);
+        }
+
+        [Fact]
+        public void DestroyingTheHostRemovesTheBorderAndItsComponent()
+        {
+            using var world = new World();
+            StaminaBar bar = LoadedBar(world);
+            GameObject border = Border(bar.gameObject);
+            Assert.True(border.activeSelf);
+
             // Destroying the host must take both the SanctuaryBorder component and its border
             // object with it.
             UnityEngine.Object.Destroy(world.Host);
             Assert.Null(bar.GetComponent<SanctuaryBorder>());
-            Assert.True(fresh == null);
+            Assert.True(border == null);
         }
     }
 }
